MessageMap can be read from but never filled. Its type and handle maps are private, and the class offers only lookups, removal of a type, and clearing the type map. There is no way to register a Type or a MessageHandle for an id, and nothing turns a UIMessage into a call to its handle. Callers need a supported way to register a type or a handle per id, to remove a handle again, and to hand a UIMessage to the handle for its mid. Dispatch should report whether a handle ran.

MessageMap holds two private static dictionaries. _cache maps ids to Types and _handles maps ids to MessageHandle delegates. Each is created in the static constructor and locked on itself around every access. The public surface reads both maps (GetHandle, GetType, Lookup) but only ever shrinks _cache (RemoveType, Clear). Because the fields are private and no public member in the class adds to them, every lookup a caller makes today returns null or false. The registry exists, but there is no way to put anything into it.

Take an example. Today Lookup(7) returns false and GetType(7) returns null, whatever the caller has done before. GetHandle(3) likewise always returns null. A UIMessage with mid 3 and some mobj has nowhere to go, even though the delegate type, void MessageHandle(UIMessage msg), is clearly meant to receive it.

The missing pieces follow from the data the class already keeps. I need a way to register a Type for an id, a way to register a handle for an id, and a way to remove a handle, which mirrors RemoveType. I also need a dispatch step that looks up msg.mid and invokes the handle. Without dispatch, every caller would repeat the same GetHandle, null check and invoke sequence.

For registration I use the dictionary indexer rather than Add, so registering the same id twice replaces the earlier entry instead of throwing. This matches what ReflectionCacheEntry already does with fieldMap[member_name] = info, and it keeps re-registration cheap when a screen is rebuilt. With that, RegisterType(7, typeof(UIMessage)) makes Lookup(7) return true and GetType(7) return typeof(UIMessage). Registering a second type for 7 makes GetType(7) return the second one.

I reject null for both the type and the handle with an ArgumentNullException. A null Type stored in _cache would make Lookup(7) true while GetType(7) returns null. That contradicts the existing comment, which says Lookup matches GetType(id) != null. A null handle stored in _handles would make GetHandle return null for an id that is present, so dispatch would report that no handle is registered. Rejecting null at registration keeps those two methods consistent.

I considered having handle registration combine delegates, so several listeners could share one id. I keep replacement instead. GetHandle already returns a single MessageHandle. RemoveHandle(id) then has a simple meaning: drop whatever is there. A multicast version would need a remove-by-delegate overload and a different contract for what GetHandle returns. A caller who wants several listeners can still register a combined delegate themselves.

Dispatch takes a UIMessage, fetches the handle through GetHandle(msg.mid), and invokes it after the lock is released. Reusing GetHandle keeps the locking in one place. Calling the handle outside the lock matters. A handler will often react to a message by registering or removing handles, for example when a dialog closes and unregisters itself. If the handle ran inside lock (_handles), that would still work, because Monitor locks are re-entrant. But a handler that waits on another thread which itself needs _handles would deadlock. I write this down in the comment on the two dictionaries, next to the existing note that each lock guards only its own dictionary.

Dispatch returns true when a handle ran and false when no handle is registered for msg.mid. This follows the style of Lookup and lets a caller log or drop unhandled messages without a second lookup. Exceptions thrown by the handle propagate unchanged to the caller of Dispatch. Swallowing them here would hide bugs in UI code. A null msg gets an ArgumentNullException rather than a NullReferenceException from reading mid.

In the example, Dispatch on a message with mid 3 returns false while nothing is registered for 3. After RegisterHandle(3, h), the same call invokes h with that message and returns true. After RemoveHandle(3), it returns false again. Removing an id that has no handle does nothing, just as RemoveType does for a type.

The existing behaviour stays the same. GetHandle, GetType, Lookup and RemoveType keep their bodies. Clear still empties only the type map, as its comment says, so registered handles survive it. The header comment at the top of the file describes MessageMap only as a registry with lookups. I extend it to mention registration and dispatch, so it stays true. ReflectionCacheEntry is untouched, so the test that builds a FieldMap for Record gets exactly what it gets today.

Everything I call is either in System, which is already imported, or already in this file. ArgumentNullException comes from System, and the dictionary indexer and Remove are used elsewhere in the file. No new import is needed. The names GetHandle, GetType, Lookup, RemoveType and Clear stay as they are, so any existing callers keep compiling. The new members are plain static methods on the same static class, in the same brace and lock style as their neighbours.

A test should cover several cases. Register a type for an id and check that Lookup and GetType see it. Re-register and check that the second type wins. Confirm that RemoveType and Clear still empty the type map while leaving handles in place. For handles, it should check that Dispatch returns false before registration. After registration, Dispatch should call the handle exactly once with the same UIMessage instance and return true. After RemoveHandle it should return false again. The null cases for type, handle and message should throw ArgumentNullException. One more case is a handler that calls RemoveHandle on its own id during Dispatch; it should complete, and the next Dispatch for that id should return false.

@@ -3,7 +3,8 @@
  * auto-property backing fields under their property name. UIMessage pairs an int id with an object
  * payload. MessageMap is a static registry from int ids to Types and to MessageHandles. Each of
  * its dictionaries is locked on itself around every access. Its lookups return null or false when
- * an id is absent.
+ * an id is absent. Types and handles are registered per id, a later registration replacing an
+ * earlier one, and Dispatch hands a UIMessage to the handle registered for its mid.
  */
 using System;
 using System.Reflection;
@@ -78,7 +79,8 @@
     {
         /// <summary>
         /// _cache maps ids to Types and _handles maps ids to handles; each lock guards only its own
-        /// dictionary.
+        /// dictionary. Handles are always invoked after the _handles lock is released, so a handle
+        /// may register or remove handles itself.
         /// </summary>
         private static Dictionary<int, Type> _cache;
         private static Dictionary<int, MessageHandle> _handles;
@@ -105,6 +107,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers the handle that Dispatch invokes for messages with the given id. A second
+        /// registration for the same id replaces the first.
+        /// </summary>
+        public static void RegisterHandle(int id, MessageHandle handle)
+        {
+            if (handle == null)
+                throw new ArgumentNullException("handle");
+
+            lock (_handles)
+            {
+                _handles[id] = handle;
+            }
+        }
+
+        /// <summary>
+        /// Removing an id that has no handle does nothing.
+        /// </summary>
+        public static void RemoveHandle(int id)
+        {
+            lock (_handles)
+            {
+                _handles.Remove(id);
+            }
+        }
+
         public static Type GetType(int id)
         {
             lock (_cache)
@@ -121,6 +149,22 @@
         }
 
         /// <summary>
+        /// Registers the Type for the given id. A second registration for the same id replaces
+        /// the first, so Lookup and GetType see the latest one. A null type is rejected, which
+        /// keeps Lookup in step with GetType.
+        /// </summary>
+        public static void RegisterType(int id, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (_cache)
+            {
+                _cache[id] = type;
+            }
+        }
+
+        /// <summary>
         /// This matches GetType(id) != null under the same lock.
         /// </summary>
         public static bool Lookup(int id)
@@ -157,5 +201,24 @@
                 _cache.Clear();
             }
         }
+
+        /// <summary>
+        /// Invokes the handle registered for msg.mid and returns true, or returns false when no
+        /// handle is registered. The handle runs outside the lock; any exception it throws reaches
+        /// the caller unchanged.
+        /// </summary>
+        public static bool Dispatch(UIMessage msg)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+
+            MessageHandle mh = GetHandle(msg.mid);
+
+            if (mh == null)
+                return false;
+
+            mh(msg);
+            return true;
+        }
     }
 }
